Opening an MDS image whose preparation fails does all the work twice before reporting the error, because any disc image error is taken as a sign of a stale cached sheet. For a large split or encrypted image that doubles the wait for the same answer. One open should prepare the image at most once, never on top of leftovers, and still recover from a stale cached sheet. Two opens that meet the same stale sheet should not wipe each other's fresh result. Failure to clear the cache should surface as a disc image error too.

The weak spot is the way Open recovers. It calls GetPreparedCue and CueDiscImage.Open in one expression, and a single catch for DiscImageException covers both. The comment there speaks of a cached sheet that the reader rejects, but the handler has no idea whether the sheet came from the cache, was prepared a moment earlier, or was never produced at all. Every one of those cases drops the directory and goes round again.

The costly case is a failed preparation. When the preparer returns a result without success, Prepare throws a DiscImageException with the failure reason. Take a disc whose Success is false and whose cache directory is cold. Under the present code the first pass runs PrepareAsync and throws, the handler invalidates the directory and recreates it, the second pass runs PrepareAsync again, and only that second exception reaches the caller. The data is the same both times, so the answer is almost certainly the same, after twice the wait.

A second case is a sheet that this very call has prepared and CueDiscImage then refuses. Nothing about it is stale. Preparing it again from the same MdsDisc should give the same sheet and the same refusal. Only a sheet that was already there when the call began deserves a second chance, since it may come from an older run whose output no longer suits the reader.

So the missing fact is the origin of the sheet. I make GetPreparedCue return the path together with a flag that says whether either probe found it. Open then tries a cached sheet inside its own small try, and only a DiscImageException from there leads to a replacement. A freshly prepared sheet goes straight to the final CueDiscImage.Open, and a refusal there propagates. With the failing disc above, PrepareAsync now runs once and its exception leaves Open directly, with the wording Prepare gives it today.

Looking at the exception to tell the cases apart would be the smaller move, but it is weak: a preparation failure and a rejected sheet are both DiscImageException, and matching on message text is brittle. Splitting preparation and opening into two separate try blocks would stop the double preparation after a failure, yet it would still repeat the work for a fresh sheet that the reader refuses. The flag covers both.

The present retry does have one accidental benefit that I don't want to lose. If a process dies halfway through a preparation, the directory may hold partial files and no published sheet. Today a first pass that trips over them with a DiscImageException gets a clean second pass. If I only dropped the retry, that image would fail to open. I therefore make every preparation begin with an empty directory, which makes the first pass as good as the second one used to be.

Emptying uses the calls that are already there, DiscPreparationCache.Invalidate followed by Directory.CreateDirectory. When the directory exists and has no entries, the step returns at once, so a truly cold cache isn't deleted and recreated for nothing. If the cache class keeps some file of its own in the directory, it goes as well, but the present recovery already prepares after the same invalidation, so this is probably harmless. It is worth a look in that class.

The failure path of that step needs care. At present only CreateDirectory sits inside the try that produces the "could not recreate its preparation cache" message, while Invalidate stands just before it, so an IOException from the deletion would escape Open as it is. Since clearing can now also happen before a first preparation, I put both calls under the same handler. The caller then gets a DiscImageException for either. The message takes its path from disc.MdsPath, as the preparer's failure message already does; that is probably the same full path Open has in hand.

The other trouble is concurrency. Invalidation currently happens outside the DiscPreparationCache.Sync lock. Suppose two threads open one image and both reject the same stale sheet. The first wipes the directory, prepares and publishes. The second, arriving late in its handler, wipes that new output and prepares again, possibly while the first is already reading prepared data from it. That is wasted work and a real hazard for the image that is already open.

Moving the wipe under the lock isn't enough, since the second thread would simply wait and then wipe. It has to learn that the sheet has been replaced since it looked. I considered comparing the sheet's last write time, but if anything in the cache touches that file, a stale sheet would look new and never be replaced. Instead I keep a count per cache directory of the sheets published by this process. Open reads the count before it looks for a sheet, and the replacement step compares it again under the lock.

Walking through that race: both threads read 0 and reject the old sheet. The first takes the lock, still sees 0, empties the directory, prepares, publishes and raises the count to 1. The second then sees 1 against its 0 and a sheet present, so it uses that sheet and prepares nothing. If the first thread's preparation failed instead, the count stays 0 and the second makes its own single attempt. The count must be per directory, because a global one would let an unrelated image's preparation pass a stale sheet off as fresh.

The lookup of the count happens outside the lock, so a ConcurrentDictionary fits better than a plain one. It holds one small entry for each image prepared in the process, which I accept without any cleanup. It says nothing about other processes; the existing lock doesn't cover those either, and I leave that limit alone. Reading the count before the probe matters: read afterwards, it could already include a replacement while the path in hand had been found before it.

Several things stay as they are. IOException, UnauthorizedAccessException and InvalidOperationException during preparation or opening are still wrapped in the "could not be prepared" message, and an IOException on a cached sheet still doesn't trigger a replacement. The factory opens both .mds and .mdx files through Open with just a path, and that signature doesn't move. One thing is given up knowingly: a passing fault that the preparer reports as a failed result is no longer hidden by an immediate second attempt, and the user has to open the image again.

Tests should pin the number of preparations as well as the outcome. A disc that the preparer can't handle should fail after one pass with its reason intact. A corrupt prepared.cue in the cache should be replaced and the image should open. A directory with stray partial files and no sheet should open on the first call, with the strays gone. For the race, two opens released together on one corrupt sheet should both succeed and leave one new sheet behind; counting passes probably needs a seam around the preparer, so checking that the first image still reads its sectors is the simpler assertion.

@@ -4,12 +4,13 @@
  * or published to that cache and opened as a CueDiscImage, to which tracks, reads and disposal are
  * forwarded. When the descriptor is simple enough the sheet points at the original data file;
  * otherwise MdsInputPreparer writes prepared data into the cache first. A rejected cached sheet
- * triggers one invalidate-and-retry.
+ * is replaced once; a sheet prepared by the same call is not, so one open prepares at most once.
  */
 namespace BraraTec.Storage;
 
 using BraraTec.Core;
 using MDSSharp;
+using System.Collections.Concurrent;
 
 /// <summary>
 /// An Alcohol 120% image, read through a generated CUE sheet onto CueDiscImage. A single plain
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed class MdsDiscImage : ITrackedDiscSource, IDisposable
 {
+    // Sheets published by this process, counted per cache directory. A count that has moved since
+    // a caller looked tells it that the sheet it rejected has already been replaced.
+    private static readonly ConcurrentDictionary<string, int> PreparationCounts = new(StringComparer.Ordinal);
+
     private readonly CueDiscImage _inner;
 
     private MdsDiscImage(CueDiscImage inner) => _inner = inner;
@@ -27,6 +32,10 @@
     public int SectorCount => _inner.SectorCount;
     public int SectorSize => _inner.SectorSize;
 
+    /// <summary>
+    /// Opens the image behind an MDS descriptor, preparing it at most once. A cached sheet that
+    /// turns out to be unusable is replaced; a failed preparation is reported straight away.
+    /// </summary>
     public static MdsDiscImage Open(string path)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -75,31 +84,27 @@
 
         try
         {
-            return new MdsDiscImage(CueDiscImage.Open(GetPreparedCue(disc, cacheDirectory)));
-        }
-        catch (DiscImageException)
-        {
-            // A cached sheet that CueDiscImage rejects is treated as stale: the directory is
-            // dropped and recreated, and control falls through to the single retry below.
-            DiscPreparationCache.Invalidate(cacheDirectory);
-            try
-            {
-                _ = Directory.CreateDirectory(cacheDirectory);
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or NotSupportedException)
-            {
-                throw new DiscImageException($"MDS image '{path}' could not recreate its preparation cache: {error.Message}", error);
-            }
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {
-            throw new DiscImageException($"MDS image '{path}' could not be prepared: {error.Message}", error);
-        }
-
-        try
-        {
-            // Any DiscImageException from this retry propagates to the caller.
-            return new MdsDiscImage(CueDiscImage.Open(GetPreparedCue(disc, cacheDirectory)));
+            // The count is read before the sheet is looked up, so that a sheet published after the
+            // lookup always shows as a changed count.
+            var preparationsSeen = PreparationCounts.GetValueOrDefault(cacheDirectory);
+            var (cuePath, fromCache) = GetPreparedCue(disc, cacheDirectory);
+            if (fromCache)
+            {
+                try
+                {
+                    return new MdsDiscImage(CueDiscImage.Open(cuePath));
+                }
+                catch (DiscImageException)
+                {
+                    // A cached sheet that CueDiscImage rejects is treated as stale and replaced
+                    // once; the replacement is opened below.
+                    cuePath = ReplaceRejectedCue(disc, cacheDirectory, preparationsSeen);
+                }
+            }
+
+            // The sheet is fresh here, so preparing it again would not help: any
+            // DiscImageException propagates to the caller.
+            return new MdsDiscImage(CueDiscImage.Open(cuePath));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
@@ -111,27 +116,84 @@
     public int ReadTrackSector(int lba, Span<byte> destination) => _inner.ReadTrackSector(lba, destination);
     public void Dispose() => _inner.Dispose();
 
-    private static string GetPreparedCue(MdsDisc disc, string cacheDirectory)
+    /// <summary>
+    /// Finds the cached sheet or prepares one, and tells the two apart so that only a sheet that
+    /// was already in the cache is ever treated as stale.
+    /// </summary>
+    private static (string CuePath, bool FromCache) GetPreparedCue(MdsDisc disc, string cacheDirectory)
     {
         // The lock-free probe serves a warm cache, and the second probe inside the lock stops two
         // callers in this process preparing the same directory.
         var cue = DiscPreparationCache.FindPreparedCue(cacheDirectory);
         if (cue is not null)
         {
-            return cue;
+            return (cue, true);
         }
         lock (DiscPreparationCache.Sync)
         {
             cue = DiscPreparationCache.FindPreparedCue(cacheDirectory);
             if (cue is not null)
             {
-                return cue;
-            }
-
-            // The returned path assumes PublishCue leaves the sheet as prepared.cue in the cache
-            // directory.
-            DiscPreparationCache.PublishCue(Prepare(disc, cacheDirectory), cacheDirectory);
-            return Path.Combine(cacheDirectory, "prepared.cue");
+                return (cue, true);
+            }
+
+            return (PrepareIntoCache(disc, cacheDirectory), false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a cached sheet that CueDiscImage rejected. When another caller in this process has
+    /// published a sheet since <paramref name="preparationsSeen"/> was read, that one is used and
+    /// the directory is left alone.
+    /// </summary>
+    private static string ReplaceRejectedCue(MdsDisc disc, string cacheDirectory, int preparationsSeen)
+    {
+        lock (DiscPreparationCache.Sync)
+        {
+            if (PreparationCounts.GetValueOrDefault(cacheDirectory) != preparationsSeen)
+            {
+                var cue = DiscPreparationCache.FindPreparedCue(cacheDirectory);
+                if (cue is not null)
+                {
+                    return cue;
+                }
+            }
+
+            return PrepareIntoCache(disc, cacheDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Prepares and publishes one sheet, starting from an empty directory so that leftovers of an
+    /// interrupted preparation cannot affect it. Callers hold the cache lock.
+    /// </summary>
+    private static string PrepareIntoCache(MdsDisc disc, string cacheDirectory)
+    {
+        EmptyCacheDirectory(disc, cacheDirectory);
+
+        // The returned path assumes PublishCue leaves the sheet as prepared.cue in the cache
+        // directory.
+        DiscPreparationCache.PublishCue(Prepare(disc, cacheDirectory), cacheDirectory);
+        _ = PreparationCounts.AddOrUpdate(cacheDirectory, 1, (_, count) => count + 1);
+        return Path.Combine(cacheDirectory, "prepared.cue");
+    }
+
+    private static void EmptyCacheDirectory(MdsDisc disc, string cacheDirectory)
+    {
+        try
+        {
+            if (Directory.Exists(cacheDirectory) && !Directory.EnumerateFileSystemEntries(cacheDirectory).Any())
+            {
+                return;
+            }
+
+            DiscPreparationCache.Invalidate(cacheDirectory);
+            _ = Directory.CreateDirectory(cacheDirectory);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or NotSupportedException)
+        {
+            throw new DiscImageException(
+                $"MDS image '{disc.MdsPath}' could not recreate its preparation cache: {error.Message}", error);
         }
     }
 
@@ -141,8 +203,8 @@
     /// </summary>
     private static string Prepare(MdsDisc disc, string cacheDirectory)
     {
-        // Both branches block on the async MdsInputPreparer calls, inside the cache lock when
-        // reached from GetPreparedCue.
+        // Both branches block on the async MdsInputPreparer calls, inside the cache lock that the
+        // callers of PrepareIntoCache hold.
         if (CanReferenceDataFileDirectly(disc))
         {
             return MdsInputPreparer.WriteCueAsync(
